The id column of the type grid gives poor feedback when an id cannot be used. A value that is not a number raises an exception, a repeated id is refused without saying which id clashes, an empty id passes as 0 even where 0 is below the allowed range, and a row whose id never went through the cell editor is not checked at all. Every unusable id, fractions included, should be refused with a message giving the reason and a free id, or saying none is left. Automatic ids should stay within the editor's range.

The check on ids lives entirely in gridView_ValidatingEditor. It converts e.Value with Convert.ToInt32, counts a null as 0, and walks typeList looking for the same Id at any index other than the focused one. A match sets e.Valid to false and puts str_DuplicatedIdError into e.ErrorText. That is the only refusal it knows, so any other kind of bad id either slips through or surfaces as an exception.

The conversion is the first weak point. Convert.ToInt32 throws a FormatException for an empty string or for text such as "abc", and an OverflowException for a number beyond the int range. The spin editor probably filters most of that before the handler sees it, but a validating handler is where bad input should turn into a message. A fraction is a quieter variant of the same problem: 2.5 is rounded to 2 for the comparison, so what gets compared is not what was entered.

The second weak point is the range. The handler never looks at the editor's bounds, and it deliberately turns an empty cell into 0. Where the lower bound is 1, an empty cell therefore passes as long as no other row has id 0. The bounds already exist as idSpinEdit.MinValue and idSpinEdit.MaxValue, so I compare against those and do not write numbers of my own. An empty cell goes on counting as 0, which keeps it acceptable where the editor allows 0 and that id is unused.

The third gap is in gridView_InitNewRow. When the id column has the focus, the row gets no generated id, because the user is assumed to be typing one. If nothing valid is then typed, the row keeps whatever Id it started with, presumably 0, and the cell handler has no reason to run. A check at row level covers this. The grid view offers ValidateRow for exactly that purpose, and it probably fires when a changed or new row is about to be left. With e.Valid set to false the user is held on the row and gets e.ErrorText.

Both handlers have to agree on what counts as a good id, so the rule goes into one method, getIdError, which returns either the message or null. Copying the loop into a second handler would be shorter to write today, but the two would drift apart. The method takes the raw value as an object, since the cell handler has an unconverted editor value while the row handler has row.Id.

Leaving out the edited row needs some care. The present code does it by data source index, and I am not sure which index the grid reports for a row that is still being created. Comparing by reference avoids the question: isIdUsed skips the GFTypeDescription object it is given and looks at all the others. If GetFocusedRow gives null, nothing is skipped, which is right as long as the row is not in typeList yet.

generateId matters too, because its result goes straight into a row and now also into the messages. At present it tries 1 to 999 and returns 0 when all of them are taken. With 1 to 255 in use it hands out 256, and if the editor's upper bound is 255, as I expect but still have to confirm in the designer, that is an id the user could never enter. I let the loop stop at idSpinEdit.MaxValue. After that it offers 0 if the lower bound allows it, and otherwise returns null, so that a real 0 and "nothing left" are no longer the same answer.

Take ids 1, 2 and 5 with bounds of 1 and 255. Setting the third row to 2 is refused today with the bare text of str_DuplicatedIdError. Under the new rule the same text is followed by "(2)" and then "The next free id is 3.". Keeping the third row at 5 is accepted both before and after. Clearing the cell gives 0, which is accepted today because no row has it; now the user reads "The id must be a whole number from 1 to 255. The next free id is 3.".

The second example is a full list, 1 to 255 all used, again with bounds of 1 and 255. A new row started outside the id column gets 256 now. With the new lines generateId returns null, the row is given 0, and ValidateRow refuses it with the range message plus "There is no free id left.". If the lower bound were 0 and that id unused, the row would get 0 and be valid, so the last usable id is not lost.

The duplicate message keeps str_DuplicatedIdError in front, because that text is probably translated already and should not change its meaning. The new texts are Translatable fields like the existing one, but with readable English defaults, so they say something useful before a translation exists. I considered naming the clashing row by its caption and decided against it: the stored caption may hold several languages in one string, and showing it raw could confuse more than it helps.

The program constructs these sheets with an object initialiser that sets elementType and sometimes SettingsGroupIndex, so the parameterless constructor has to stay as it is. It also means elementType is not known yet while the constructor runs. There I only subscribe to ValidateRow, and the bounds are read when an id is actually checked. One effect is worth knowing: a stored row whose id is already repeated or out of range will be held the next time somebody changes anything in it. I think that is the right moment to ask for a correction.

Tests should pin down the results of getIdError: null for a row keeping its own id, a refusal naming the number for a repeat, a range message for "abc", for 2.5 and for an empty value when the lower bound is 1, and acceptance of an empty value when the bound is 0 and that id is free. For generateId they should cover a gap in the middle, a full range with 0 still allowed, and a full range without it. Whether ValidateRow also fires for a new row that nobody touched has to be tried in the running grid.

@@ -4,8 +4,8 @@
  * nothing. ControlShown appends the matching ModComSettings collection to typeList and sets the id
  * editor's lower bound, Load fills the icon combo from DeviceSupportedDataModule and binds
  * typeList, and ControlSettingsChanging writes typeList back sorted by Id. Grid handlers give new
- * rows a free id, reject ids used by another row, add or remove rows through GridHelper and open a
- * dialog for captions.
+ * rows a free id, reject unusable or repeated ids per cell and per row, add or remove rows through
+ * GridHelper and open a dialog for captions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,33 @@
         internal ElementType elementType;
 
         /// <summary>
-        /// Shown as the cell error when the id validator finds the same id on another row.
+        /// Starts the error text when the same id is found on another row; the id follows it.
         /// </summary>
         [Translatable]
         public string str_DuplicatedIdError = "";
+
+        /// <summary>
+        /// Starts the error text for any other unusable id; {0} and {1} are the id editor's bounds.
+        /// </summary>
+        [Translatable]
+        public string str_InvalidIdError = "The id must be a whole number from {0} to {1}.";
+
+        /// <summary>
+        /// One of these two ends every id error; {0} is the id that generateId proposes.
+        /// </summary>
+        [Translatable]
+        public string str_FreeIdHint = "The next free id is {0}.";
+
+        [Translatable]
+        public string str_NoFreeIdHint = "There is no free id left.";
         #endregion
 
         #region Конструкторы
         public DeviceDataHandlerModComOptTypesSheet()
         {
             InitializeComponent();   
+
+            gridView.ValidateRow += gridView_ValidateRow;
         }
         #endregion
 
@@ -152,24 +169,57 @@
             {
                 GFTypeDescription row = currentView.GetRow(e.RowHandle) as GFTypeDescription;
 
-                row.Id = generateId();
-            }
-        }
-
-        /// <summary>
-        /// Returns the smallest id from 1 to 999 not yet in typeList. For pelrimex {1, 2, 4} it gives 3.
-        /// It returns 0 when all of 1..999 are taken.
-        /// </summary>
-        private int generateId()
-        {
-            for (int i = 1; i < 1000; i++)
-            {
-                if (!typeList.Any(a => a.Id == i))
+                // Without a free id the row gets 0, which gridView_ValidateRow then refuses.
+                row.Id = generateId(row) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest id from 1 to the id editor's upper bound that no other row uses. For
+        /// ids {1, 2, 4} it gives 3. Id 0 comes last, if the editor allows it; null means none is free.
+        /// </summary>
+        private int? generateId(GFTypeDescription row)
+        {
+            for (int i = 1; i <= idSpinEdit.MaxValue; i++)
+            {
+                if (!isIdUsed(i, row))
                 {
                     return i;
                 }
             }
-            return 0;
+
+            if (idSpinEdit.MinValue <= decimal.Zero && !isIdUsed(0, row))
+                return 0;
+
+            return null;
+        }
+
+        private bool isIdUsed(int rowId, GFTypeDescription row)
+        {
+            return typeList.Any(t => !ReferenceEquals(t, row) && t.Id == rowId);
+        }
+
+        /// <summary>
+        /// Returns the error text for giving the id in value to row, or null when the id is usable.
+        /// </summary>
+        private string getIdError(object value, GFTypeDescription row)
+        {
+            decimal rowId;
+            string error;
+
+            // An empty cell counts as id 0.
+            bool isWhole = decimal.TryParse(Convert.ToString(value ?? 0), out rowId) && rowId == decimal.Truncate(rowId);
+
+            if (!isWhole || rowId < idSpinEdit.MinValue || rowId > idSpinEdit.MaxValue)
+                error = string.Format(str_InvalidIdError, idSpinEdit.MinValue, idSpinEdit.MaxValue);
+            else if (isIdUsed((int)rowId, row))
+                error = string.Format("{0} ({1:0})", str_DuplicatedIdError, rowId);
+            else
+                return null;
+
+            int? freeId = generateId(row);
+
+            return error + " " + (freeId.HasValue ? string.Format(str_FreeIdHint, freeId.Value) : str_NoFreeIdHint);
         }
 
         private void gridView_KeyUp(object a, KeyEventArgs e)
@@ -251,33 +301,32 @@
 
             if (gridColumn == id)
             {
-                // An empty cell counts as id 0.
-                int rowId = e.Value != null ? Convert.ToInt32(e.Value) : 0;
-
-                bool identifierF = false;
-
-                // Comparing by data source index skips the edited row itself: with ids [1, 2, 5],
-                // setting the third row to 2 matches index 1 and is rejected, while keeping it at
-                // 5 passes.
-                int focusedIndex = currentView.GetDataSourceRowIndex(currentView.FocusedRowHandle);
-
-                for (int i = 0; i < typeList.Count; i++)
-                {
-                    if (i != focusedIndex)
-                    {
-                        if (typeList[i].Id == rowId)
-                        {
-                            identifierF = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (identifierF)
+                // The edited row itself is skipped: with ids [1, 2, 5], setting the third row to 2
+                // is rejected, while keeping it at 5 passes.
+                string error = getIdError(e.Value, currentView.GetFocusedRow() as GFTypeDescription);
+
+                if (error != null)
                 {
                     e.Valid = false;
-                    e.ErrorText = str_DuplicatedIdError;
+                    e.ErrorText = error;
                 }
+            }
+        }
+
+        private void gridView_ValidateRow(object a, ValidateRowEventArgs e)
+        {
+            GFTypeDescription row = e.Row as GFTypeDescription;
+
+            if (row == null)
+                return;
+
+            // Catches ids that never went through the cell editor, such as that of a new row.
+            string error = getIdError(row.Id, row);
+
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
             }
         }
 
